The rule tests leave gaps at the edges. The time round trip never tries the first minute of the day, and it never checks that accepted text stays silent. Today a converter could pop the "format is different" box on good input and the tests would still pass. The twelve-digit colour form is tried with one colour only. Add the edge cases: midnight, noon, the all-zero and all-255 colours, and colours whose channels need one or two padding zeros.

The time round-trip theory feeds two texts through `IntToTimeValueConverter`: "7:05" gives 425.0 and "23:59" gives 1439.0. It checks the minutes and that `Convert` gives the same text back. That covers a single-digit hour and the last minute of the day, but not the first. "0:00" should give 0.0, and Convert should read it back as "0:00". The refusal test shows that bad text both throws and leaves a captured "MessageBox: Time input format is different." line. The round-trip test never checks the reverse: good text should leave no such line. A converter that showed the box and then parsed the text anyway would pass every present case.

So I add "0:00" → 0.0 and "12:00" → 720.0 to the theory. I also assert that `Lines("MessageBox: Time input format is different.")` is empty after the round trip. `Lines` is already used this way in the refusal test, so the call is known to work. "0:00" matches the no-leading-zero hour form that `Convert` produces for 59.9 ("0:59"). I expect it to be accepted, like "7:05", but that still has to be confirmed against the converter. I use a theory row rather than a separate fact, because the assertions are identical and the message check then covers every accepted row at once.

For colours, `ArgbIsTwelveDigitsBothWays` checks one array, { 255, 10, 51, 0 } ↔ "255010051000", plus the short-string throw. The padding comment says 10 becomes 010 and 0 becomes 000. Nothing tries a one-digit non-zero channel, or a colour where every channel hits the same bound. A new theory takes the four channels and the expected text. It checks `ARGB_ArrayToString`, `ARGB_StringToArray` and that the text is exactly twelve digits. Its rows are all-zero → "000000000000", all-255 → "255255255255", and { 1, 22, 100, 9 } → "001022100009". That last row needs two pads, one pad and none across its channels. A reader that cut on the wrong boundary would turn "001022100009" into something other than { 1, 22, 100, 9 }, which the third assertion catches.

I keep the existing ARGB fact as it is, including its throw check for eight digits. The new theory only adds rows in the same stored form, so nothing about what the colour settings hold changes. The trial test is left alone.

What the new tests pin down: "12:00" must give 720.0 and read back as "12:00". "0:00" must give 0.0. No accepted time may leave a MessageBox line. Colour text must stay twelve digits with each channel padded to three, for the extremes as well as mixed values.

@@ -22,12 +22,16 @@
         [Theory]
         [InlineData("7:05", 425.0)]
         [InlineData("23:59", 1439.0)]
+        [InlineData("0:00", 0.0)]
+        [InlineData("12:00", 720.0)]
         public void TimeTextBecomesMinutesThatConvertReadsBack(string text, double minutes)
         {
             var converter = new IntToTimeValueConverter();
             object value = converter.ConvertBack(text, typeof(double), null, null);
             Assert.Equal(minutes, value);
             Assert.Equal(text, converter.Convert(value, typeof(string), null, null));
+            // Accepted text must not show the format message.
+            Assert.Empty(Lines("MessageBox: Time input format is different."));
         }
 
         [Theory]
@@ -79,6 +83,22 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 0, 0, "000000000000")]
+        [InlineData(255, 255, 255, 255, "255255255255")]
+        [InlineData(1, 22, 100, 9, "001022100009")]
+        public void ArgbChannelsSurviveTheRoundTrip(int a, int r, int g, int b, string text)
+        {
+            // The extremes and channels needing two, one or no padding zeros all keep the
+            // twelve-digit form and read back to the same channels.
+            var function = new Function();
+            var channels = new[] { a, r, g, b };
+            string stored = function.ARGB_ArrayToString(channels);
+            Assert.Equal(text, stored);
+            Assert.Matches("^[0-9]{12}$", stored);
+            Assert.Equal(channels, function.ARGB_StringToArray(stored));
+        }
+
+        [Theory]
         [InlineData("1,000", true)]
         [InlineData("abc", false)]
         public void NumericTextIsRecognised(string text, bool numeric) =>
